The four methods that raise async events sequentially or in parallel, with and without event args, each repeat the same preamble: a null check on the delegate, then reading its invocation list and casting the entries back to the handler type. Only the way handlers are awaited really differs. Keep the rule for who gets called, including that a null delegate means nobody, in one place, so the variants cannot drift apart. Signatures, handler order and exception behaviour must stay exactly as they are.

Each of the four raising methods answers two questions. The first is who the subscribers are: return early when the delegate is null, otherwise take GetInvocationList() and cast each entry back to the concrete handler type. The second is how to run them: one at a time in a foreach with an await, or all together under Task.WhenAll. Only the second question separates sequential from parallel, yet the answer to the first is written out four times, so any change to it has to be made identically in four bodies.

I want the first question answered once, by a private generic method constrained to Delegate that returns the typed subscribers, or an empty sequence for a null delegate. The constraint covers both delegate types, and the type argument is inferred from the handler passed in. With that in place the null guards have nothing left to do: a foreach over an empty sequence runs no body, and Task.WhenAll over an empty sequence gives a task that has already completed.

The other candidate is to share the running part too, with one sequential and one parallel runner that take a callback invoking a single handler. That removes slightly more text, but every sequential raise would then build a closure over the sender, the token and any args, even when nobody is subscribed. It would also hide the two-line loop, which is easy to read as it stands. Having the version without args wrap its handlers to fit the one with args is worse still, because it means an adapter delegate around each subscriber. Sharing only the lookup takes out the repeated rule and leaves each await strategy in plain sight.

The parallel methods shrink to a single expression, and there I have to be careful to keep async and await. It is tempting to return the Task.WhenAll result directly, but the Select is lazy and runs while WhenAll enumerates it. A handler that throws before returning its task would then throw straight out of the call, whereas today the async method captures that exception in the task it returns. Keeping the await preserves this. The comment about lazy enumeration and early throws remains true, so it moves above the method instead of being dropped.

Take a null handler first. Today InvokeSequentialAsync returns at the guard and the caller gets a completed task; afterwards the loop gets zero items and the caller still gets a completed task. InvokeParallelAsync with null also returns at its guard today, and afterwards it awaits an empty WhenAll, which does not suspend. Now take a delegate with subscribers A then B, where A throws synchronously. In the sequential form B is never called and the returned task is faulted, before and after. In the parallel form B is never started and the task is faulted too, again in both versions.

Order is safe because the shared method passes through the invocation list as GetInvocationList() returns it, with no sorting or filtering. The list is still read when the raise begins, so a subscriber added while handlers are running is not picked up by that raise, same as now. The one cost I can find is that a parallel raise with no subscribers now goes through Select and WhenAll instead of returning early, which is a small amount of extra work that I accept for the simpler shape.

Tests should pin the behaviour that this could disturb. All four methods should complete successfully on a null delegate. The sequential pair should call handlers in subscription order and stop at the first failure. The parallel pair should start the second handler while the first is still pending, and should report a synchronous throw through the returned task, not from the call itself. That last check is the one that would catch someone later removing the await as redundant.

@@ -23,37 +23,31 @@
 
 	public static async Task InvokeSequentialAsync(this AsyncEventHandler? handler, object sender, CancellationToken cancellationToken = default)
 	{
-		if (handler is null) return;
-
 		// Handlers run in subscription order; if one throws, the exception ends the loop and the
 		// later handlers are not called.
-		foreach (var callback in handler.GetInvocationList().Cast<AsyncEventHandler>())
+		foreach (var callback in GetSubscribers(handler))
 			await callback(sender, cancellationToken);
 	}
 
 	public static async Task InvokeSequentialAsync<TEventArgs>(this AsyncEventHandler<TEventArgs>? handler, object sender, TEventArgs args, CancellationToken cancellationToken = default)
 	{
-		if (handler is null) return;
-
-		foreach (var callback in handler.GetInvocationList().Cast<AsyncEventHandler<TEventArgs>>())
+		foreach (var callback in GetSubscribers(handler))
 			await callback(sender, args, cancellationToken);
 	}
 
 
+	// Task.WhenAll enumerates the lazy Select, which starts every handler before any waiting,
+	// and the await rethrows a fault once all finish; a handler that throws before returning
+	// its task stops the rest from starting.
 	public static async Task InvokeParallelAsync(this AsyncEventHandler? handler, object sender, CancellationToken cancellationToken = default)
-	{
-		if (handler is null) return;
-
-		// Task.WhenAll enumerates the lazy Select, which starts every handler before any waiting,
-		// and the await rethrows a fault once all finish; a handler that throws before returning
-		// its task stops the rest from starting.
-		await Task.WhenAll(handler.GetInvocationList().Cast<AsyncEventHandler>().Select(c => c(sender, cancellationToken)));
-	}
+	=> await Task.WhenAll(GetSubscribers(handler).Select(c => c(sender, cancellationToken)));
 
 	public static async Task InvokeParallelAsync<TEventArgs>(this AsyncEventHandler<TEventArgs>? handler, object sender, TEventArgs args, CancellationToken cancellationToken = default)
-	{
-		if (handler is null) return;
+	=> await Task.WhenAll(GetSubscribers(handler).Select(c => c(sender, args, cancellationToken)));
 
-		await Task.WhenAll(handler.GetInvocationList().Cast<AsyncEventHandler<TEventArgs>>().Select(c => c(sender, args, cancellationToken)));
-	}
+
+	// The handlers to call, in subscription order; a null delegate has none.
+	private static IEnumerable<THandler> GetSubscribers<THandler>(THandler? handler)
+		where THandler : Delegate
+	=> handler?.GetInvocationList().Cast<THandler>() ?? Enumerable.Empty<THandler>();
 }
